When a QTL mapping lacks a start or end confidence bound, the QTL track export leaves that cell empty. Anyone who needs an interval in every row must then patch the gaps by hand from the mapping's span, one bound at a time. Please let callers choose, on the QTL track row exporter, to have a missing bound filled from the same end of the mapping's own span, with the usual one-position shift on bp maps. Bounds that are present must never be replaced. The choice is off by default, so existing exports keep their empty cells.

The two confidence columns are each computed by an inline conditional. If the mapping's ExtensionSpan exists and reports the bound as valid, the column gives that bound plus the bias. Otherwise it gives null. The comment above the dictionary says this is deliberate: each bound is checked on its own, and a missing extension span leaves both empty. So the behaviour isn't a mistake. What is lacking is any way for a caller to ask for something else, because the null is written straight into both lambdas.

That hurts when the exported rows feed something that wants an interval per row. The mapping always has a more basic answer available, its own Span, which the class summary already lists among the things a row reports. If no wider confidence range is known, the span itself is a reasonable outer limit. A reader of the export can do that substitution by hand, but has to do it separately for the start and the end, because one can be present while the other is not.

I want this as an opt-in boolean property on the exporter, FillMissingConfidenceBounds, false unless set. Changing the default would be wrong: an empty cell currently tells the reader that no confidence bound is known, and a file with filled cells can't express that any more. The property's comment should say so plainly, since a filled bound looks exactly like a real one in the output. Callers who need the distinction simply leave the property alone.

One alternative is to fill only when the whole extension span is missing, treating a half-valid one as it is treated today. That would be slightly simpler, but it ignores the present rule that each bound stands on its own, and it would still leave holes in exactly the rows where only one end is known. Another is to add separate columns for the filled values. That needs new column fields on the QTL row exporter side and would change the set of columns everyone gets, which is a lot for a choice about how two existing cells behave.

With the extra choice, each lambda would hold two nested conditionals on an already long line, and the nullable cast would have to sit in the innermost one. I would rather move the decision into two small private methods, ConfidenceStart and ConfidenceEnd, both returning double?. The return type then carries the nullability, and the dictionary entries become plain calls. When boxed to object, a double? still turns into either a double or null, so the column consumers receive the same kinds of value as before. The explanation of the per-bound rule belongs with those methods, so the comment in the extractor method can shrink to a pointer.

Bias needs care. Bias(tm) is 1 when the map's distance unit is bp and 0 otherwise, including when MapModel is null. A bound taken from ExtensionSpan gets that shift, so a bound taken from Span has to get it as well, or filled cells would sit one position lower than real ones on bp maps. Both branches therefore add Bias(tm). I use the untruncated Span values, since the confidence columns hold doubles and truncation is described only for the int columns.

Take a bp map and a mapping whose span runs from 50.5 to 60.2, with an extension span that has a valid start of 40 and an invalid end. Today the two columns give 41 and null. With the property off they still give 41 and null. With it on they give 41 and 61.2: the start keeps its real bound, and only the end comes from the span. On a non-bp map, a mapping from 12.8 to 20.4 with no extension span at all gives null and null today, and 12.8 and 20.4 once the property is on.

Order of evaluation matters a little too. The new methods look at Span only after the extension bound has been found missing and the property is known to be true, so a default export touches nothing on the mapping that these columns don't touch now. The property is read when a value is extracted, not when the dictionary is created, so setting it after the extractors exist still takes effect. Exporters are probably created through the TrackType attribute, so a caller who wants the option needs to reach the concrete type; that remains to be checked where the exporters are obtained.

The average LOD and peak position columns next to these stay as they are. PeakPos is exported without the bias, which sits oddly beside the file's opening comment that every position is shifted, but that is a separate question about existing output and shouldn't be settled under an option about confidence bounds.

Tests should pin the default first: both bounds valid, one valid, and no extension span, with null wherever a bound is missing. The same three cases with the property on should show real bounds untouched and the gaps taken from the matching end of the span. Running them on a bp map and on a non-bp map covers the shift in both branches. One more case can build the extractors, switch the property on afterwards, and check that the filled value appears.

@@ -3,6 +3,8 @@
  * Each row reports the mapping's span, its QTL identity, its flanking markers, its confidence
  * bounds and descriptive fields. Every position value, including the confidence bounds, is shifted
  * by Bias, which is 1 on bp maps and 0 otherwise.
+ * A missing confidence bound is exported as null, unless FillMissingConfidenceBounds is set. It is
+ * then taken from the same end of the mapping's span.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     [TrackType(TrackType.QTL_TRACK)]
     public class QtlTrackModelRowExporter : SimpleTrackModelRowExporter<QtlTrackModel, QtlMappingModel>
     {
+        /// <summary>
+        /// If true, a confidence bound that is missing or invalid is exported as the same end of the
+        /// mapping's own span, so that every row has a complete confidence interval. Valid bounds
+        /// are never replaced.
+        /// The default is false, which exports a missing bound as null. A filled bound cannot be
+        /// told from a real one in the exported rows, so leave this off where that matters.
+        /// </summary>
+        public bool FillMissingConfidenceBounds { get; set; }
+
         /// <summary>
         /// The rows come from the QTL map model nested in the track, not from a list held directly
         /// on the track.
@@ -59,13 +70,13 @@
         /// <summary>
         /// As in the generic exporter, positions shift up by one on bp maps (QtlDb loads them one
         /// lower). The int columns truncate, so a span starting at 12.8 exports 12 (13 on bp).
+        /// FillMissingConfidenceBounds is read when a value is extracted, so it may also be set
+        /// after the extractors have been created.
         /// </summary>
         protected override IDictionary<IExportDataColumn, Func<TrackModel, QtlMappingModel, object>> GetColumnValueExtractors()
         {
-            // Each confidence bound is checked on its own. For example, on a bp map, an extension
-            // span with a valid start of 40 and an invalid end exports 41 and null. If the
-            // extension span is missing, both bounds are null. The double? cast gives the
-            // conditional a type that can hold null.
+            // ConfidenceStart and ConfidenceEnd decide what a missing confidence bound exports.
+            // They already include the bias.
             return new Dictionary<IExportDataColumn, Func<TrackModel, QtlMappingModel, object>>()
             {
                 {RowExporter.ID_FIELD, (tm, qmm) => GetElementKey(qmm, tm)},
@@ -77,8 +88,8 @@
                 {QtlRowExporter.QTL_MAPPING_ID_FIELD, (tm, qmm) => qmm.MappingId},
                 {QtlRowExporter.LEFT_MARKER_FIELD, (tm, qmm) => qmm.Qtl.LeftMarkerName},
                 {QtlRowExporter.RIGHT_MARKER_FIELD, (tm, qmm) => qmm.Qtl.RightMarkerName},
-                {QtlRowExporter.START_CONFIDENCE_FIELD, (tm, qmm) => qmm.ExtensionSpan?.IsStartValid == true ? qmm.ExtensionSpan.Start + Bias(tm) : (double?)null},
-                {QtlRowExporter.END_CONFIDENCE_FIELD, (tm, qmm) => qmm.ExtensionSpan?.IsEndValid == true ? qmm.ExtensionSpan.End + Bias(tm) : (double?)null},
+                {QtlRowExporter.START_CONFIDENCE_FIELD, (tm, qmm) => ConfidenceStart(tm, qmm)},
+                {QtlRowExporter.END_CONFIDENCE_FIELD, (tm, qmm) => ConfidenceEnd(tm, qmm)},
                 {QtlRowExporter.DESCRIPTION_FIELD, (tm, qmm) => qmm.Qtl.Description},
                 {QtlRowExporter.AVERAGE_LOD_SCORE_FIELD, (tm, qmm) => qmm.Qtl.AvgLod},
                 {QtlRowExporter.PEAK_POSITION_FIELD, (tm, qmm) => qmm.Qtl.PeakPos},
@@ -91,5 +102,31 @@
         /// If MapModel is null, the bias is 0, just as for non-bp maps.
         /// </summary>
         private static int Bias(TrackModel tm) => tm.MapModel?.DistanceUnitType == DistanceUnitTypes.BP_DU ? 1 : 0;
+
+        /// <summary>
+        /// Each confidence bound is checked on its own. For example, on a bp map, an extension span
+        /// with a valid start of 40 and an invalid end exports 41 and null. If the mapping's span
+        /// ends at 60 and FillMissingConfidenceBounds is set, it exports 41 and 61.
+        /// </summary>
+        private double? ConfidenceStart(TrackModel tm, QtlMappingModel qmm)
+        {
+            if (qmm.ExtensionSpan?.IsStartValid == true)
+            {
+                return qmm.ExtensionSpan.Start + Bias(tm);
+            }
+            return FillMissingConfidenceBounds ? qmm.Span.Start + Bias(tm) : (double?)null;
+        }
+
+        /// <summary>
+        /// The counterpart of ConfidenceStart for the end bound.
+        /// </summary>
+        private double? ConfidenceEnd(TrackModel tm, QtlMappingModel qmm)
+        {
+            if (qmm.ExtensionSpan?.IsEndValid == true)
+            {
+                return qmm.ExtensionSpan.End + Bias(tm);
+            }
+            return FillMissingConfidenceBounds ? qmm.Span.End + Bias(tm) : (double?)null;
+        }
     }
 }
